A psychic ward always protects the same small area: its reach is fixed at one cell in code, and so is the reach of the splash it deals on death. Designers cannot build a wider ward or tune the blast separately, and nothing can make a standing ward grow or shrink. Let both reaches be set per ward, independently, and let other code change the protected area at any time, with a standing ward updating immediately. Reaches below one count as one. Areas overhanging the field should cover only cells that exist. Wards left at default settings must behave as they do now.

The ward's reach is a literal. InitAfterGrid asks GameField.instance.GetCustomGridAsList for the cells around characterFieldElement with 1 as the second argument, and KillCharacter makes the same request with the same 1 when it works out the splash. The header comment states the coupling outright: the effectors come from the radius-1 grid and the splash lands in "that same area". There is no field a designer can change, so a stronger ward means another class or a code change, and the protected area cannot be tuned apart from the blast.

Two public integer fields fit this class best, because it already exposes its state as public fields and Unity will show them per prefab. I initialise both to 1, which should also cover prefabs saved before the fields existed, since Unity keeps the initialiser when serialised data has no value for a field. I name the second one deathSplashRadius rather than something shorter, because splashDamage is probably inherited and a base class could plausibly own a similar name.

I considered a single radius for both uses, which would preserve the "same area" wording. I decide against it because widening the protection would then silently widen the damage as well, and those are different balance decisions. With independent values, a ward set to protect at 2 still bursts at 1 until someone asks for more. The header comment has to stop claiming that the areas are the same.

Changing the size of a standing ward needs more than a field, since the effectors are already placed and writing a new number would do nothing to them. So I want a ResizeWard method that stores the radius, destroys the current effectors and runs InitAfterGrid again. The destroying half already exists at the top of KillCharacter as a loop over CleanupAndDestroy followed by Clear, so I move it into a private method that both paths call. Working out which cells to add or drop would avoid replacing effectors that stay, but it needs a mapping from effector to cell that this class does not keep, and the whole area is only a handful of objects.

ResizeWard has to behave outside the standing state too. Before placement the effectors list may be null or empty, and after KillCharacter it has been cleared. In both situations rebuilding would be wrong: there may be no cell yet, or a dead ward would leave effectors that nothing removes. An empty or missing list therefore means the method only records the number, and a ward that is placed later picks it up when InitAfterGrid runs. Asking for the radius it already has returns early, so the effectors are not torn down for nothing.

Field edges matter more once the reach can grow. The splash loop checks each element against null before using it, which suggests the grid list can contain gaps, yet the placement loop reads elements[i].transform straight away. Take a list of a valid cell, a null and another valid cell: today the first gets its effector, and the second pass fetches an effector and then throws on the null, so the third cell is never covered. With the same check in the placement loop the null is skipped and the ward ends up with two effectors. Whether the grid really returns nulls still has to be checked, but the skip costs nothing if it does not.

A radius of zero or less has no sensible meaning here, and I do not know how the grid call treats it. Both uses go through one small helper that raises anything below 1 to 1, so an inspector value of 0 and a call to ResizeWard with a negative number end the same way. For the default, the helper passes Mathf.Max(1, 1), which is 1, exactly the argument used now. For a standing ward resized to 2, the three effectors of a typical row placement are destroyed and the grid is asked again with 2, whereas today there is no way to get any request other than 1.

Existing callers are unaffected. An existing test expects three effectors on columns 1 to 3 of row 0, and that still follows from the default radius. EnemyStateControl only tests the type, and PsychicWard only reads suppressAppearFX, which keeps its name and meaning. One thing to check is that CleanupAndDestroy detaches an effector from its cell immediately, because ResizeWard registers the replacement in the same call; KillCharacter already relies on it for removal, so it probably does.

New tests should pin the default count, then resize a standing ward to 2 and confirm that every covered cell holds exactly one effector and that it is in the ward's list. Shrinking back to 1 should leave no effector on the outer cells. A resize after death should leave the list empty, and a ward with protection 2 and splash 1 should hurt an OUTSIDER only within the smaller reach. A ward beside the field edge with a large radius covers the gap handling.

@@ -1,15 +1,24 @@
 /*
- * A destructible ward that places a psychic-ward effector on each field element from the radius-1
- * custom grid around its own element. On death it destroys those effectors and plays the killed
- * effect. On the first death call only, it deals splashDamage to OUTSIDER characters in that same
- * area. Then it spawns pickups and runs the base death with no special death type.
+ * A destructible ward that places a psychic-ward effector on each field element from the custom
+ * grid of wardRadius around its own element. ResizeWard changes that area while the ward stands.
+ * On death it destroys those effectors and plays the killed effect. On the first death call only,
+ * it deals splashDamage to OUTSIDER characters within deathSplashRadius, which is independent of
+ * the warded area. Then it spawns pickups and runs the base death with no special death type.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PsychicWardStateControl : DestructibleBarrierStateControl {
 	/// <summary>
-	/// Rebuilt by InitAfterGrid; KillCharacter destroys and clears every entry.
+	/// Grid radius of the warded area. Use ResizeWard to change it once the ward is placed.
+	/// </summary>
+	public int wardRadius = 1;
+	/// <summary>
+	/// Grid radius of the splash damage dealt on death; independent of wardRadius.
+	/// </summary>
+	public int deathSplashRadius = 1;
+	/// <summary>
+	/// Rebuilt by InitAfterGrid; KillCharacter and ResizeWard destroy and clear every entry.
 	/// </summary>
 	public List<FieldElementEffectorPsychicWard> effectors;
 	[HideInInspector]
@@ -33,8 +42,12 @@
 	public override void InitAfterGrid () {
 		effectors = new List<FieldElementEffectorPsychicWard>();
 		
-		List<FieldElement> elements = GameField.instance.GetCustomGridAsList(characterFieldElement, 1);
+		List<FieldElement> elements = GetWardGrid (wardRadius);
 		for (int i = 0; i < elements.Count; i++) {
+			// A wide ward near the edge of the field only covers the elements that exist.
+			if (elements[i] == null) {
+				continue;
+			}
 			FieldElementEffectorPsychicWard newEffector = FieldElementEffectorPsychicWard.GetPsychicWardEffector();
 			newEffector.transform.position = elements[i].transform.position;
 			newEffector.Init(elements[i]);
@@ -49,10 +62,7 @@
 	public override void KillCharacter (MonoBehaviour killerIfKnown, Vector3 positionOfKiller, SpecialDeathType specialDeathType, bool informCharacterModel = true) {
 		
 
-		foreach (FieldElementEffectorPsychicWard effector in effectors) {
-			effector.CleanupAndDestroy ();
-		}
-		effectors.Clear ();
+		DestroyEffectors ();
 
 		killedFX.transform.position = characterModelRef.transform.position;
 		killedFX.Activate ();
@@ -60,7 +70,7 @@
 		// The flag keeps a repeated kill call from applying splash damage twice.
 		if (!volumeDamageCalculated) {
 			volumeDamageCalculated = true;
-			List<FieldElement> elements = GameField.instance.GetCustomGridAsList (characterFieldElement, 1);
+			List<FieldElement> elements = GetWardGrid (deathSplashRadius);
 			for (int i = 0; i < elements.Count; i++) {
 				if (elements [i] != null) {
 					FieldElementObject obj = elements [i].GetObject ();
@@ -81,6 +91,36 @@
 		base.KillCharacter (killerIfKnown, positionOfKiller, SpecialDeathType.None, informCharacterModel);
 	}
 
+	/// <summary>
+	/// Changes the warded area. A standing ward replaces its effectors at once; a ward that is not
+	/// placed yet, or has already been killed, only stores the radius.
+	/// </summary>
+	public void ResizeWard (int radius) {
+		if (radius == wardRadius) {
+			return;
+		}
+		wardRadius = radius;
+
+		// Without effectors the ward is not standing, so there is nothing to rebuild.
+		if (effectors == null || effectors.Count == 0) {
+			return;
+		}
+		DestroyEffectors ();
+		InitAfterGrid ();
+	}
+
+	private void DestroyEffectors () {
+		foreach (FieldElementEffectorPsychicWard effector in effectors) {
+			effector.CleanupAndDestroy ();
+		}
+		effectors.Clear ();
+	}
+
+	private List<FieldElement> GetWardGrid (int radius) {
+		// A radius below 1 counts as 1.
+		return GameField.instance.GetCustomGridAsList (characterFieldElement, Mathf.Max (1, radius));
+	}
+
 	public void StaticSpawnedOnGrid() {
 		suppressAppearFX = true;
 	}
